The patient selection for data export can only grow. A double-click on a patient adds them to the export list, but a patient added by mistake cannot be taken back out. The user has to close the export and start again. There is also no way to add the highlighted patient without double-clicking, which is awkward on a tablet. Users need to add the highlighted patient explicitly, remove a highlighted entry from the export list, and empty the list. The export itself and the duplicate rule by patient ID should stay as they are.

Today the view model keeps an `ObservableCollection<PatientEditViewModel>` called `SelectedPatients`. It changes only in `PatientAsyncCollectionViewModelOnItemDoubleClicked`. That handler reads `PatientCollectionViewModel.Selected` and appends it unless an entry with the same `Model.PatientId` is already in the list. Nothing in the class ever removes from the collection, and there is no command other than `StartExportCommand`. Once a patient is in the list they stay there until the whole view model is discarded. The owner reads the full list when it initialises the export (`PatientSelectionVm.SelectedPatients.Select(o => o.Model)`), so a wrong entry goes straight into the export.

The missing part is the editing side of the selection, and it belongs to this class. I want three user actions: add the patient highlighted in the collection, remove the entry highlighted in the chosen list, and clear the chosen list. The view needs a place to say which chosen entry is highlighted. I add a `HighlightedSelectedPatient` property that the list of chosen patients can bind its selected item to.

I keep the commands parameterless, because the only `RelayCommand` constructor this file already uses takes an `Action` and a `Func<bool>`. I don't want to assume a generic or parameter-taking overload exists. A command parameter bound to the list's selected item would be neater. A plain bound property does the same job with what is already in use, and it can be read in the can-execute predicate.

For adding, I don't want two copies of the duplicate check. I pull the body of the double-click handler out into a private `AddPatient(PatientEditViewModel)`. It keeps the same condition: a non-null patient whose `Model.PatientId` does not match any existing entry. The double-click handler then calls `AddPatient(PatientCollectionViewModel.Selected)`, and the new add command calls it with the same argument. The old handler read `Selected` twice, once to check and once to add. Now it reads it once and adds exactly the instance that was checked. Both reads ran on the same call with nothing in between, so the outcome for the user is the same. The summary comment about duplicates moves to the helper and now says that both routes share the rule.

The parameterless constructor passes null for the collection, so the add command's can-execute has to check `PatientCollectionViewModel` as well as its `Selected`. This guard is not decoration. `PatientSelectionViewModel()` really does build the object with a null collection, and `StartExportCommand` never touches that collection, so it never needed the guard. Remove can execute only when `HighlightedSelectedPatient` is non-null and still contained in `SelectedPatients`. Clear can execute under the same condition as start export: the count is above zero.

Removal uses `ObservableCollection.Remove`, which compares by reference. That is correct here because `HighlightedSelectedPatient` is bound from the list that displays `SelectedPatients`, so it is always one of those exact instances. Matching by `PatientId` would only matter if something put a different instance into that property, and nothing does. After removing or clearing I set `HighlightedSelectedPatient` back to null. I don't know what notification helper `ViewModelBase` offers, so I don't raise a property change. The list drops its own selection anyway once the item is gone, and a two-way binding would push null back. Resetting the field just makes sure the remove predicate doesn't briefly point at a detached item.

Take an example with patients A (PatientId 7) and B (PatientId 9). The user double-clicks A, then B, then B again. Today the list ends as [A, B] and can't be changed. If B was a mistake, the export includes B. With the new lines the same double-clicks still give [A, B], because the second B is rejected by ID. The user then highlights B and invokes remove, and the list becomes [A]. Invoking clear gives []. `StartExportCommand`'s predicate `SelectedPatients.Count > 0` is then false and export can't start, which is the right result for an empty list. Using the add command with A highlighted in the collection while A is already chosen leaves [A] unchanged, the same as a double-click.

Nothing the callers rely on changes. The public constructor signature, `SelectedPatients`, `StartExportCommand`, `StartExportRequested` and `PatientCollectionViewModel` stay exactly as they are. So the management view model can still subscribe to the event, set `AllowNormalValueWarning` on the collection, and project the selected models. The tablet tools code can still construct the selection with a patient collection. The event subscription in the constructor is untouched. The new members are purely additive, so a view that doesn't bind them behaves as before. The header comment of the file has to say that patients can now be added explicitly, removed and cleared, otherwise it describes only the double-click path.

The tests I would write: double-click and the add command both reject a second entry with the same `PatientId`. Remove takes out exactly the highlighted instance and leaves the rest in order. Remove is not executable with nothing highlighted or with an entry that is no longer in the list. Clear empties the list and disables both clear and start export. With the parameterless constructor, the add command reports that it cannot execute instead of throwing.

I leave out two options the code might suggest: reordering the chosen list, or syncing removal back to the collection's `Selected`. Nothing downstream depends on order beyond the projection into the export. The collection's own selection is a separate concern that this class only reads.

@@ -1,7 +1,8 @@
 /*
- * Collects the patients to export. Double-clicking an entry in the patient collection adds the
- * selected patient once. StartExportCommand, enabled while at least one patient is chosen, raises
- * StartExportRequested for the owner to act on SelectedPatients.
+ * Collects the patients to export. Double-clicking an entry in the patient collection, or invoking
+ * AddPatientCommand, adds the selected patient once. RemovePatientCommand takes the highlighted entry
+ * back out and ClearSelectedPatientsCommand empties the list. StartExportCommand, enabled while at
+ * least one patient is chosen, raises StartExportRequested for the owner to act on SelectedPatients.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,18 @@
 
         public ObservableCollection<PatientEditViewModel> SelectedPatients { get; set; }
 
+        /// <summary>
+        /// The entry currently highlighted in the list of chosen patients, bound from the view.
+        /// </summary>
+        public PatientEditViewModel HighlightedSelectedPatient { get; set; }
+
         public ICommand StartExportCommand { get; set; }
+
+        public ICommand AddPatientCommand { get; set; }
+
+        public ICommand RemovePatientCommand { get; set; }
+
+        public ICommand ClearSelectedPatientsCommand { get; set; }
 
         #endregion
 
@@ -48,6 +60,9 @@
             SelectedPatients = new ObservableCollection<PatientEditViewModel>();
 
             StartExportCommand = new RelayCommand(() => StartExport(), () => { return SelectedPatients.Count > 0; });
+            AddPatientCommand = new RelayCommand(() => AddPatient(PatientCollectionViewModel.Selected), () => { return PatientCollectionViewModel != null && PatientCollectionViewModel.Selected != null; });
+            RemovePatientCommand = new RelayCommand(() => RemovePatient(), () => { return HighlightedSelectedPatient != null && SelectedPatients.Contains(HighlightedSelectedPatient); });
+            ClearSelectedPatientsCommand = new RelayCommand(() => ClearSelectedPatients(), () => { return SelectedPatients.Count > 0; });
         }
         #endregion
 
@@ -59,6 +74,22 @@
                 StartExportRequested(this, new EventArgs());
         }
 
+        private void RemovePatient()
+        {
+            var patientVm = HighlightedSelectedPatient;
+
+            if (patientVm == null)
+                return;
+
+            SelectedPatients.Remove(patientVm);
+            HighlightedSelectedPatient = null;
+        }
+
+        private void ClearSelectedPatients()
+        {
+            SelectedPatients.Clear();
+            HighlightedSelectedPatient = null;
+        }
 
         #endregion
 
@@ -74,16 +105,19 @@
 
         #region Helper Methods
 
-        /// <summary>
-        /// Duplicates are recognised by PatientId, so double-clicking the same patient twice adds
-        /// it only once.
-        /// </summary>
         private void PatientAsyncCollectionViewModelOnItemDoubleClicked(object sender, EventArgs eventArgs)
         {
-            var patentVm = PatientCollectionViewModel.Selected;
+            AddPatient(PatientCollectionViewModel.Selected);
+        }
 
-            if (patentVm != null && !SelectedPatients.Any(o => o.Model.PatientId == patentVm.Model.PatientId))
-                SelectedPatients.Add(PatientCollectionViewModel.Selected);
+        /// <summary>
+        /// Duplicates are recognised by PatientId, so adding the same patient twice, whether by
+        /// double-click or by AddPatientCommand, keeps it only once.
+        /// </summary>
+        private void AddPatient(PatientEditViewModel patientVm)
+        {
+            if (patientVm != null && !SelectedPatients.Any(o => o.Model.PatientId == patientVm.Model.PatientId))
+                SelectedPatients.Add(patientVm);
         }
 
         #endregion
